The annotation program gets its project names and folders as quoted command-line arguments, but the quoting only strips trailing slashes and backslashes and escapes nothing else. A project name that contains a double quote breaks apart into several arguments, and a backslash placed just before such a quote is read as an escape. Stripping the separator also changes what a drive or filesystem root means: an image folder of "D:\" reaches the program as "D:". Every argument should arrive exactly as intended. Ordinary folders, with or without a trailing separator, should keep arriving in the form they do today.

Each call into the annotation program builds one command-line string: the verb, then the project name, folders, view mode, colours and stream address. Every one of these values goes through `quote`. Today `quote` trims any trailing backslashes and forward slashes and wraps what is left in double quotes. The comment gives the reason: a backslash directly before the closing quote would escape that quote. Under the Windows splitting rules this is correct. A run of backslashes followed by a quote is treated as escaped characters.

Trimming only protects the closing quote, though, and it causes a problem of its own. A double quote inside the value is copied as is. For a project named `cam "A"` the string becomes `"cam "A""`. The inner quotes end and restart the quoted section, so the program does not receive the name as one argument with its quotes intact. Any arguments that follow can shift as well. A backslash placed just before such an inner quote escapes it, which scrambles things further.

Trimming can also change which folder a path points to. If the image directory is set to a bare drive root such as `D:\`, the program receives `D:`. On Windows that means the current directory on drive D, not its root. The same happens with `/`, which trims down to an empty string, and an empty string tells the program nothing.

I want the standard escaping rules applied to the value. While walking the characters I count consecutive backslashes. When a double quote comes next, the backslashes are written doubled and one more backslash goes in front of the quote. When any other character comes next, the backslashes are written unchanged. At the end of the value the pending backslashes are doubled, because the closing quote follows them. This is the inverse of the rules the C runtime and `CommandLineToArgvW` use to split a command line, so the program gets the exact characters back. `StringBuilder` keeps this readable and needs a `System.Text` import.

I thought about dropping the trimming altogether, since proper escaping makes it unnecessary for the closing quote. But the trimming also acts as normalisation the program may depend on. The zip directory is sometimes set with a trailing `/` and sometimes without, and today the program receives the same form either way. Changing that could affect how it names or compares its stored entries. So I keep the trim for ordinary paths and make one exception: when trimming would leave an empty string or a string ending in `:`, I keep the first trailing separator. A value with no trailing separator is returned unchanged. This logic goes into a small helper so that `quote` itself only does the escaping.

Here are some examples under the new rules. The image directory `C:\data\images\` becomes `"C:\data\images"`, the same as today, because the trimmed value has no backslash before the closing quote. A Linux-style zip directory ending in `/gen/` still becomes `.../gen` in quotes, the same as today. The root `D:\` now becomes `"D:\\"`, which splits back to `D:\`, where today it splits to `D:`. The project `cam "A"` becomes `"cam \"A\""` and arrives as `cam "A"`. A name such as `x\"y` turns its backslash-quote pair into three backslashes and an escaped quote, and arrives unchanged.

Other edge cases: a null value still becomes `""`. A UNC path such as `\\server\share\` keeps its leading backslashes as they are, since they do not come before a quote, and loses its trailing one as before. A value that is only separators, such as `\`, keeps a single separator, which is doubled before the closing quote and arrives as `\`. Values with no backslashes or quotes, like the mode `Stream`, the colours `51;51;51` and `#FFFFFF`, or an IP address, produce exactly the text they produce now.

No callers change. Every public method has the same signature and builds the same verb and argument order. The only difference is how unusual values are encoded, and the position numbers and the `5000` port are appended without quoting as before. The comment above `quote` describes only the old trailing-separator reason, so I rewrite it to describe the escaping and the root exception. Without that, the reason it gives for trimming would be misleading.

A test should cover how the built strings split back into arguments. `quote` is private, but a test can reach it the same way the existing tests reach private fields, and then pass the result through `CommandLineToArgvW` or an equivalent splitter. It should check several cases. A plain path with and without a trailing separator should produce the same argument. `D:\` and `/` should survive as roots. A project name with an embedded quote should round-trip, and so should a name with backslashes directly before an embedded quote. A null value should still give an empty argument. One more case should confirm that `C:\data\gen\` produces exactly `"C:\data\gen"`, so the ordinary form stays byte-for-byte what the program has always received.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Genius
@@ -176,11 +177,53 @@
             return r.X + " " + r.Y + " " + r.Width + " " + r.Height;
         }
 
-        // A trailing separator is dropped, since a backslash before the closing quote would
-        // escape it.
+        // Wraps a value in double quotes so that the program receives it as one argument,
+        // following the Windows rules for splitting a command line: a quote inside the value is
+        // preceded by a backslash, and backslashes that end up before a quote are doubled.
+        // A trailing separator is still dropped so that a directory arrives in the same form
+        // with or without it, except at a drive or filesystem root (see trimSeparator).
         private static string quote(string value)
         {
-            return "\"" + (value ?? "").TrimEnd('\\', '/') + "\"";
+            string text = trimSeparator(value ?? "");
+            StringBuilder sb = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in text)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    sb.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                }
+                sb.Append(c);
+                backslashes = 0;
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
+        // Drops trailing separators, but "C:\" and "/" keep one: "C:" or "" would name
+        // something else.
+        private static string trimSeparator(string value)
+        {
+            string trimmed = value.TrimEnd('\\', '/');
+            if (trimmed.Length == value.Length)
+            {
+                return value;
+            }
+            if (trimmed.Length == 0 || trimmed.EndsWith(":"))
+            {
+                return trimmed + value[trimmed.Length];
+            }
+            return trimmed;
         }
     }
 }
